The test that drives the API from an outside program covers only a narrow conversation. Every command waits for its reply before the next is sent, the connection state is asked only when the answer is yes, only one setting is read back, and nothing is asked after an unsupported command. When a reply is missing, the test says just "Timed out", so nobody knows which command went unanswered. We want the conversation to cover these situations too, keeping every present check, and a missing reply to say which request it belongs to.

The conversation currently rests on two small helpers. Wait gives a task 20 seconds and fails with "Timed out", and Ask numbers a command, sends it through a writer, reads one line through a reader and compares the Ids. The test owns the writer, the reader and, through a field on the test class, the counter, so each request has to hand over both ends of the stream. That is workable for strict question and answer, but it leaves no natural place for a different way of talking.

The weaknesses in coverage follow from that shape. IsConnectedToTcpIp is asked only after a successful ConnectToTcpIp and only for the device's own address, and the answer is always expected to be true. An API that answered true without looking at anything would satisfy both of those checks. The command carries an address, so the answer ought to depend on it, and nothing pins that down.

The settings check has a similar gap. The device's SpeedSetpoint is changed from 1500 to 2400 and the test polls until the settings file shows 2400. That proves the value comes from the device, but the definition holds a single setting with a NonVolatileGroupId. A read that stopped after the first setting would pass just as well.

The diagnostics are poor too. If the API fails to answer ReadSettings, the failure message is the same "Timed out" as for Initialize, and I have to go back to the stack trace to see which request it is. If the API closes the pipe instead, ReadLineAsync gives null and that null goes straight into CommandBase.Read, which probably fails in some way that says nothing about a closed pipe.

I want the outside program to be an object with its own end of the pipe, so I introduce a private nested class, OutsideProgram, which owns the writer, the reader and the counter. The alternative is to keep passing writer and reader around and add further static helpers beside Ask, but then the batch case would need the raw stream as a third argument, and the counter would still live on the test class although only the conversation uses it. With the class, a request reads as client.Ask(new ReadSettings()), which is the part that matters.

I considered splitting the conversation into several facts so that each case fails on its own. The API answers on a pipe with one fixed name, and I see nothing here that makes an earlier API give that name up, so a second fact could end up talking to the wrong listener. One conversation with more stages avoids that question, and named failures recover most of what separate tests would give.

Sending several commands before reading any reply needs some care. If each command had its own write, the API could be blocked writing its first reply while the client is blocked writing its second command, because a pipe's buffer may be very small. Starting a read first is no cure either: the client pipe is opened without asynchronous options, and on Windows a pending read on such a handle can hold up a write. So AskTogether lets each command write itself into a MemoryStream, then puts the whole batch on the pipe in one write and only afterwards reads the replies. The commands still go out through their own Send, so the test does not restate the wire format.

Replies to a batch are matched strictly by position. Each one must be assignable to the type of the command sent at that place and must carry its Id. The single Ask goes through the same method, so it keeps the Id comparison and the cast it has today, with the type check now stated as an assertion.

As a concrete example, take the batch in the new test: a connection question, an AddToContainer for the page Motor and a GetContainerNames. Nine commands come before it, so these carry Ids 10, 11 and 12. The first reply must say connected, the second must carry "The page named Motor could not be found in the tool." and the third must list no names. If the API answered 12 before 11, the type check would fail at the second reply. The present lines never have two commands outstanding, so such a swap could not show up at all.

For the connection state I add two questions whose answer is no. The first comes right after Initialize, before anything connects, although the device is already running. The second comes while the quick tool is open and asks about the standard loopback address instead of the device's. An API that always answers true passes the present checks and fails at the first of these. Since the device address is now needed in more places, it becomes a constant that the constructor also uses, so the device and the questions about it cannot drift apart.

For the settings I add Pump.RampTime, a second ReadWrite item in the same group, with handle 259 and an initial value of 10. The device gets 2400 for SpeedSetpoint and 35 for RampTime before ReadSettings. Both are then polled with the same 10 seconds each that the single value has today. Suppose a read filled only the first setting: the present test sees 2400 and passes, while the new one keeps finding something other than 35 and fails with "Pump.RampTime is not 35 in the settings read". The definition's comment says which names the test relies on, so it has to mention the new one.

The check on LoadSettings can be tighter as well. Verify without a count accepts any number of calls, so a command that started the load action twice would go unnoticed. One command is sent by that point, so exactly one call is the right expectation, and Times.Once states it.

After the second ConnectToTcpIp the test already checks that the tool is a different quick tool and that the device is connected. I also ask that it still be the Pump tool and have no containers, since a replacement should be as fresh as the first. The hand-written NoSuchCommand line keeps its Id of 99 and its three checks. It is followed by one ordinary question, because a reply of NotSupported is of little use if the API stops listening afterwards.

Finally, the missing replies. ReadLine in the new class keeps the 20-second limit but takes the request it is waiting for. An unanswered ReadSettings now fails with "Timed out waiting for the reply to ReadSettings", and a closed pipe gets a message of its own before CommandBase.Read is reached. For the hand-written line the request named is the line itself. What still has to be confirmed by running it is how the API treats a connection question before any quick tool exists; I expect a plain no, as that is the natural moment for a program to ask.

@@ -39,16 +39,24 @@
     public sealed class ToolKitApiTests : IDisposable
     {
         /// <summary>
-        /// The test later asks for Pump.Speed and Pump.SpeedSetpoint by these names, and
-        /// Pump.Torque is deliberately absent for the AddToNewContainer failure case.
+        /// The test later asks for Pump.Speed, Pump.SpeedSetpoint and Pump.RampTime by these names,
+        /// and Pump.Torque is deliberately absent for the AddToNewContainer failure case. The two
+        /// ReadWrite items are the settings of the device.
         /// </summary>
         private const string PumpSid = @"<ServiceInterfaceDefinition Specification=""Pump Version-1"" Identifier=""Pump-1"" ApplicationDescription=""Pump"">
   <Namespace Name=""Pump"">
     <DataItem Name=""Speed""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""257"" /><InitialValue>900</InitialValue></DataItem>
     <DataItem Name=""SpeedSetpoint"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""258"" />
       <InitialValue>1500</InitialValue><NonVolatileGroupId>1</NonVolatileGroupId></DataItem>
+    <DataItem Name=""RampTime"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""259"" />
+      <InitialValue>10</InitialValue><NonVolatileGroupId>1</NonVolatileGroupId></DataItem>
   </Namespace>
 </ServiceInterfaceDefinition>";
+
+        /// <summary>
+        /// The stand-in device listens here, and the outside program asks for it by this address.
+        /// </summary>
+        private const string DeviceAddress = "127.0.0.68";
 
         /// <summary>
         /// The constructor installs this as the provider's context, and the test reaches objects
@@ -56,11 +64,6 @@
         /// </summary>
         private readonly Loop _ui = new Loop();
         private readonly ServlinkDevice.ServlinkDevice _device;
-        /// <summary>
-        /// Ask pre-increments this counter, so the first command sent carries Id 1, the next 2, and
-        /// so on.
-        /// </summary>
-        private int _id;
 
         public ToolKitApiTests(UserFolder user)
         {
@@ -71,7 +74,7 @@
             // user's folder.
             var sid = Path.Combine(user.Path, "Pump.sid.xml");
             File.WriteAllText(sid, PumpSid);
-            _device = new ServlinkDevice.ServlinkDevice(sid, IPAddress.Parse("127.0.0.68"), ServlinkDevice.ServlinkDevice.DefaultPort);
+            _device = new ServlinkDevice.ServlinkDevice(sid, IPAddress.Parse(DeviceAddress), ServlinkDevice.ServlinkDevice.DefaultPort);
             _device.Start();
         }
 
@@ -82,25 +85,81 @@
             _device.Dispose();
         }
 
-        private static T Wait<T>(Task<T> task)
+        /// <summary>
+        /// The outside program's end of the pipe. It numbers its commands from 1 and reads exactly
+        /// one reply line per command, so replies must come back in request order.
+        /// </summary>
+        private sealed class OutsideProgram
         {
-            // The 20-second limit makes a missing reply fail with "Timed out" instead of hanging
-            // the run.
-            Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "Timed out");
-            return task.Result;
-        }
-
-        /// <summary>
-        /// Ask reads exactly one reply line per command, so replies must come back in request
-        /// order, and the cast expects the reply to parse into the sent command's type.
-        /// </summary>
-        private T Ask<T>(StreamWriter writer, StreamReader reader, T command) where T : CommandBase
-        {
-            command.Id = ++_id;
-            command.Send(writer);
-            var reply = CommandBase.Read(Wait(reader.ReadLineAsync()));
-            Assert.Equal(command.Id, reply.Id);
-            return (T)reply;
+            private readonly Stream _pipe;
+            private readonly StreamWriter _writer;
+            private readonly StreamReader _reader;
+            private int _id;
+
+            public OutsideProgram(Stream pipe)
+            {
+                _pipe = pipe;
+                // The encoder is built without a byte order mark, so no BOM comes before the first
+                // command line.
+                _writer = new StreamWriter(pipe, new UTF8Encoding(false));
+                _reader = new StreamReader(pipe);
+            }
+
+            public T Ask<T>(T command) where T : CommandBase
+            {
+                command.Id = ++_id;
+                command.Send(_writer);
+                return (T)ReadReplyTo(command);
+            }
+
+            /// <summary>
+            /// Sends all the commands in one write before reading any reply. With a write for each
+            /// command, both ends of the pipe could wait for the other one to read.
+            /// </summary>
+            public CommandBase[] AskTogether(params CommandBase[] commands)
+            {
+                using (var batch = new MemoryStream())
+                {
+                    var writer = new StreamWriter(batch, new UTF8Encoding(false));
+                    foreach (var command in commands)
+                    {
+                        command.Id = ++_id;
+                        command.Send(writer);
+                    }
+                    writer.Flush();
+                    batch.WriteTo(_pipe);
+                    _pipe.Flush();
+                }
+                return Array.ConvertAll(commands, command => ReadReplyTo(command));
+            }
+
+            /// <summary>
+            /// Sends a line written by hand, for what no command class can send.
+            /// </summary>
+            public CommandBase AskLine(string line)
+            {
+                _writer.WriteLine(line);
+                _writer.Flush();
+                return CommandBase.Read(ReadLine(line));
+            }
+
+            private CommandBase ReadReplyTo(CommandBase command)
+            {
+                var reply = CommandBase.Read(ReadLine(command.GetType().Name));
+                Assert.IsAssignableFrom(command.GetType(), reply);
+                Assert.Equal(command.Id, reply.Id);
+                return reply;
+            }
+
+            private string ReadLine(string request)
+            {
+                // The 20-second limit makes a missing reply fail with the request's name instead of
+                // hanging the run.
+                var line = _reader.ReadLineAsync();
+                Assert.True(line.Wait(TimeSpan.FromSeconds(20)), "Timed out waiting for the reply to " + request);
+                Assert.True(line.Result != null, "The pipe was closed before the reply to " + request);
+                return line.Result;
+            }
         }
 
         [Fact]
@@ -187,58 +246,75 @@
             using (var pipe = new NamedPipeClientStream(".", "ToolKit", PipeDirection.InOut))
             {
                 pipe.Connect(5000);
-                // The encoder is built without a byte order mark, so no BOM comes before the first
-                // command line.
-                var writer = new StreamWriter(pipe, new UTF8Encoding(false));
-                var reader = new StreamReader(pipe);
-
-                Assert.True(Ask(writer, reader, new Initialize { RequestedApiVersion = 1 }).IsApiVersionSupported);
+                var client = new OutsideProgram(pipe);
+
+                Assert.True(client.Ask(new Initialize { RequestedApiVersion = 1 }).IsApiVersionSupported);
+                // The device is running, but nothing has connected to it yet.
+                Assert.False(client.Ask(new IsConnectedToTcpIp { IpAddress = DeviceAddress }).IsConnected);
                 // By the time this reply arrives, the quick tool is expected to be open, as the
                 // next two assertions check.
-                Assert.Equal(ResultCode.Success, Ask(writer, reader, new ConnectToTcpIp { IpAddress = "127.0.0.68" }).Result);
+                Assert.Equal(ResultCode.Success, client.Ask(new ConnectToTcpIp { IpAddress = DeviceAddress }).Result);
                 Assert.True(files.ToolDocument.IsQuickTool);
                 Assert.Equal("Pump", files.ToolDocument.ToolName.ToString());
-                Assert.True(Ask(writer, reader, new IsConnectedToTcpIp { IpAddress = "127.0.0.68" }).IsConnected);
+                Assert.True(client.Ask(new IsConnectedToTcpIp { IpAddress = DeviceAddress }).IsConnected);
+                // The answer is about the address asked for, not about any connection at all.
+                Assert.False(client.Ask(new IsConnectedToTcpIp { IpAddress = IPAddress.Loopback.ToString() }).IsConnected);
                 // A freshly made quick tool has no containers, and after both failed adds below it
                 // still has none.
-                Assert.Empty(Ask(writer, reader, new GetContainerNames()).Names);
+                Assert.Empty(client.Ask(new GetContainerNames()).Names);
 
                 // Both parameters are found in the device's SID; the page is not in the tool.
-                var noPage = Ask(writer, reader, new AddToContainer { ParameterNames = new[] { "Pump.Speed", "Pump.SpeedSetpoint" }, ContainerName = "Motor" });
+                var noPage = client.Ask(new AddToContainer { ParameterNames = new[] { "Pump.Speed", "Pump.SpeedSetpoint" }, ContainerName = "Motor" });
                 Assert.Equal("The page named Motor could not be found in the tool.", noPage.ErrorMessage);
-                var unknown = Ask(writer, reader, new AddToNewContainer { ParameterNames = new[] { "Pump.Speed", "Pump.Torque" } });
+                var unknown = client.Ask(new AddToNewContainer { ParameterNames = new[] { "Pump.Speed", "Pump.Torque" } });
                 Assert.Equal(ResultCode.Failure, unknown.Result);
                 Assert.Equal("Some parameters could not be found in the connected device SID.", unknown.ErrorMessage);
-                Assert.Empty(Ask(writer, reader, new GetContainerNames()).Names);
-
-                // The device value changes from its initial 1500 before reading, so seeing 2400
-                // shows the read came from the device.
+                Assert.Empty(client.Ask(new GetContainerNames()).Names);
+
+                // A program need not wait for one reply before it sends the next command: each
+                // command is answered, in the order sent, and a failed one does not stop the rest.
+                var together = client.AskTogether(
+                    new IsConnectedToTcpIp { IpAddress = DeviceAddress },
+                    new AddToContainer { ParameterNames = new[] { "Pump.RampTime" }, ContainerName = "Motor" },
+                    new GetContainerNames());
+                Assert.True(((IsConnectedToTcpIp)together[0]).IsConnected);
+                Assert.Equal("The page named Motor could not be found in the tool.", together[1].ErrorMessage);
+                Assert.Empty(((GetContainerNames)together[2]).Names);
+
+                // The device values change from their initial 1500 and 10 before reading, so seeing
+                // 2400 and 35 shows that both settings were read from the device.
                 _device.SetValue("Pump.SpeedSetpoint", "2400");
-                Assert.Equal(ResultCode.Success, Ask(writer, reader, new ReadSettings()).Result);
+                _device.SetValue("Pump.RampTime", "35");
+                Assert.Equal(ResultCode.Success, client.Ask(new ReadSettings()).Result);
                 // Assert.Single requires exactly one settings editor, and its file is then polled.
                 var settings = _ui.Run(() => Assert.Single(settingsManager.SettingsEditors)).SettingsFile;
-                // The value may arrive after the reply, so it is polled on the loop for up to 10
+                // The values may arrive after the reply, so each is polled on the loop for up to 10
                 // seconds; ?. turns a not yet filled value into null instead of throwing.
-                Assert.True(SpinWait.SpinUntil(() => _ui.Run(() => settings.Parameter(new ParameterName("Pump.SpeedSetpoint")).TextValue?.AsString()) == "2400", 10000));
-                Assert.Equal(ResultCode.Success, Ask(writer, reader, new LoadSettings()).Result);
-                // Verify without a count passes if the mocked provider got these titles, view key
-                // and help page at least once.
-                settingsLoad.Verify(provider => provider.RunSettingsLoadAction("Loading Settings", "Load Settings File to Device", "LoadToDeviceXAML", "Html/Settings/LoadSettings.htm"));
+                foreach (var setting in new[] { Tuple.Create("Pump.SpeedSetpoint", "2400"), Tuple.Create("Pump.RampTime", "35") })
+                    Assert.True(SpinWait.SpinUntil(() => _ui.Run(() => settings.Parameter(new ParameterName(setting.Item1)).TextValue?.AsString()) == setting.Item2, 10000),
+                        setting.Item1 + " is not " + setting.Item2 + " in the settings read");
+                Assert.Equal(ResultCode.Success, client.Ask(new LoadSettings()).Result);
+                // One command starts the load once: the mocked provider got these titles, view key
+                // and help page exactly one time.
+                settingsLoad.Verify(provider => provider.RunSettingsLoadAction("Loading Settings", "Load Settings File to Device", "LoadToDeviceXAML", "Html/Settings/LoadSettings.htm"), Times.Once());
 
                 // Connecting again replaces the quick tool and answers the client, which goes on.
                 var first = files.ToolDocument;
-                Assert.Equal(ResultCode.Success, Ask(writer, reader, new ConnectToTcpIp { IpAddress = "127.0.0.68" }).Result);
+                Assert.Equal(ResultCode.Success, client.Ask(new ConnectToTcpIp { IpAddress = DeviceAddress }).Result);
                 Assert.True(files.ToolDocument.IsQuickTool && !ReferenceEquals(first, files.ToolDocument));
-                Assert.True(Ask(writer, reader, new IsConnectedToTcpIp { IpAddress = "127.0.0.68" }).IsConnected);
+                Assert.True(client.Ask(new IsConnectedToTcpIp { IpAddress = DeviceAddress }).IsConnected);
+                // The replacement is of the same device and as empty as the first one was.
+                Assert.Equal("Pump", files.ToolDocument.ToolName.ToString());
+                Assert.Empty(client.Ask(new GetContainerNames()).Names);
                 // The unknown command is written by hand as one line: the name, a space, then JSON
                 // holding only an Id.
-                writer.WriteLine("NoSuchCommand {\"Id\":99}");
-                writer.Flush();
-                var unsupported = CommandBase.Read(Wait(reader.ReadLineAsync()));
+                var unsupported = client.AskLine("NoSuchCommand {\"Id\":99}");
                 // Even an unsupported command's reply keeps the Id sent with it.
                 Assert.Equal(99, unsupported.Id);
                 Assert.Equal(ResultCode.NotSupported, unsupported.Result);
                 Assert.Equal("Command NoSuchCommand is not supported.", unsupported.ErrorMessage);
+                // The conversation goes on after it, with the device still connected.
+                Assert.True(client.Ask(new IsConnectedToTcpIp { IpAddress = DeviceAddress }).IsConnected);
             }
         }
     }
